On the contact form, the message limit counts only non-whitespace characters, so a user cannot tell how much room is left or how much to cut. The view model only says whether the message is invalid. It should also give the page a live count of the characters left, and say when the message is over the limit. Which messages are accepted must not change.

ValidateMessage counts the characters of MessageValue that are not whitespace, compares that count with _messageMaxLength, and keeps only the boolean result in IsInvalidMessage. The count itself is thrown away. IsInvalidMessage is also true for a blank message, so the page cannot even use it to tell "too long" from "empty". An ordinary text-length counter on the page would not help, because it would include spaces and line breaks and so disagree with the validator.

I want the view model to own this number, since the counting rule already lives here. MessageCharactersLeft is the limit minus the non-whitespace count, and IsMessageTooLong is true when that difference is below zero. ValidateMessage then uses IsMessageTooLong instead of its own count, so the counter and the validator cannot drift apart. The alternative is another observable field assigned inside ValidateMessage, but it would be stale until the next validation and would show 0 before the first one. Computed properties, announced through NotifyPropertyChangedFor on _messageValue, follow every change of the text, including one made from code.

Take a limit of 10. For "hello world again" the present condition compares 15 with 10 and sets IsInvalidMessage to true, and nothing more is known. With the new properties, MessageCharactersLeft is -5, IsMessageTooLong is true and IsInvalidMessage is still true. For "hello world" the count is 10, which is not greater than 10, so the message is valid today. It stays valid, with MessageCharactersLeft at 0 and IsMessageTooLong false. I let the number go negative rather than stop at zero, because the overrun tells the user how much to remove.

MessageValue has no initial value, so the count must accept null. A null or empty message gives the full limit, 10 in this example. A message of three spaces also gives 10 and is not too long, yet it stays invalid because the IsNullOrWhiteSpace check remains in front. Typing a space raises a change notification although the number stays the same, which is harmless. The count still works on char values, so a character stored as a surrogate pair uses two places, just as it does in the present comparison.

The page already calls ValidateForm("message"), and that call needs no change. To display the counter, the page still has to bind a label to MessageCharactersLeft, and it can bind a warning style to IsMessageTooLong. I expose a plain number and a boolean rather than a finished sentence, so the wording can stay with the page and its text resources. A test should pin the exact limit, one character over it, a whitespace-only message and a null message. It should also check that setting MessageValue raises PropertyChanged for both new properties, and that IsInvalidMessage agrees with IsMessageTooLong for every message that is not blank.

@@ -119,7 +119,13 @@
     [ObservableProperty] private string _lastNameValue;
     [ObservableProperty] private string _phoneValue;
     [ObservableProperty] private string _emailValue;
-    [ObservableProperty] private string _messageValue;
+    /// <summary>
+    /// Every change of the message also refreshes the character counter derived from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MessageCharactersLeft))]
+    [NotifyPropertyChangedFor(nameof(IsMessageTooLong))]
+    private string _messageValue;
     [ObservableProperty] private string _subjectValue;
 
 
@@ -160,6 +166,18 @@
     /// </summary>
     [ObservableProperty] private List<ContactReasonGroup> _serviceContactReasonGroups;
 
+    /// <summary>
+    /// Non-whitespace characters that still fit in the message. A missing message leaves the whole
+    /// limit, and a negative value tells how many characters have to be removed.
+    /// </summary>
+    public int MessageCharactersLeft => _messageMaxLength - (MessageValue?.Count(c => !char.IsWhiteSpace(c)) ?? 0);
+
+    /// <summary>
+    /// True only when the message is over the limit, unlike IsInvalidMessage, which is also true for
+    /// a blank message.
+    /// </summary>
+    public bool IsMessageTooLong => MessageCharactersLeft < 0;
+
     /// <summary>The reasons of the chosen group.</summary>
     public List<ContactReason> Reasons => SelectedContactReasonGroup?.Reasons ?? [];
 
@@ -334,10 +352,10 @@
 
     private void ValidateMessage(bool showError)
     {
-        // The limit counts only non-whitespace characters. With a limit of 10, "hello world again"
-        // counts 15 characters and fails, while "hello world" counts 10 and passes.
-        IsInvalidMessage = string.IsNullOrWhiteSpace(MessageValue)
-                           || MessageValue.Count(c => !char.IsWhiteSpace(c)) > _messageMaxLength;
+        // The limit counts only non-whitespace characters, as MessageCharactersLeft does. With a
+        // limit of 10, "hello world again" counts 15 characters and fails, while "hello world"
+        // counts 10 and passes.
+        IsInvalidMessage = string.IsNullOrWhiteSpace(MessageValue) || IsMessageTooLong;
 
         // Three branches: an invalid field that should show its error gets a message. A valid
         // field has its text cleared. An invalid field that should not show its error is hidden.
